Reloading the list of check payrolls leaves the selected check payroll pointing at the copy from before the reload, so a detail view can show old figures beside a fresh list. The selection should pick up the reloaded entry for the same payroll, and stay as it is when the new list does not contain it or there is no list. Updating a single check payroll is also fragile: an update carrying no payroll throws. It should leave the state alone. An update arriving before any list is loaded should still refresh a matching selection.

PayrollState holds the list of check payrolls and the selected check payroll as two separate fields, and both can describe the same payroll. That only works if every action touching one of them considers the other. UpdateCheckPayrollAction already does this: it replaces the list entry by Id and moves the selection when the Ids match. UpdateCheckPayrollsAction does not. It stores action.Payrolls and copies state.SelectedCheckPayroll across untouched.

The effect is easy to follow with values. Suppose the selection is a payroll with Id 7, loaded earlier, and a reload brings a list with Ids 5, 7 and 9, where entry 7 has changed on the server. At present the new state has the fresh entry 7 in the list and the old object with Id 7 as the selection. Anything bound to the selection shows the earlier values until someone selects the payroll again. With the new lines the selection becomes the entry with Id 7 from the incoming list, so both fields refer to the same object.

The harder question is what to do when the reloaded list has no entry with the selected Id. Clearing the selection looks tidy, but the state also carries a list request, and by its name that request probably decides which payrolls are fetched. A missing entry can then simply mean the payroll falls outside the current filter. If the selection is Id 7 and the list comes back with only 5 and 9, I keep the old selection, exactly as today. Deletion is a separate action and already clears the selected check payroll when its Id matches, so a reload does not need to guess at it.

A null list gets the same treatment. UpdateCheckPayrollsAction stores whatever list it is handed, null included, and that stays true. The lookup returns the current selection when either the selection or the list is null, so a null list neither throws nor drops the selection. With nothing selected, a reload must not select anything either, and the same early return covers that.

UpdateCheckPayrollAction has a different weakness. The predicate given to Replace reads action.Payroll?.Id, which suggests a null payroll is expected, yet the next argument reads action.Payroll.Id without the guard. An action with a null payroll therefore always ends in an exception, even when nothing is selected, because the right-hand side of that comparison is still evaluated. An update with no payroll has nothing to apply, so I return the state I was given. The selection is not cleared, since the absence of an update says nothing about the payroll that is open.

The same reducer calls Replace directly on state.CheckPayrolls, while the delete reducer calls Delete through a null-conditional. Replace is an extension method, so on a null list it probably throws from inside. A payroll can plausibly be opened and updated before any list is loaded. Take a null list, a selection with Id 7 and an update for Id 7: the new lines leave the list null and set the selection to the updated payroll. I do not build a one-entry list from the update, because that would look like a loaded result when nothing has been fetched.

I considered having the reload dispatch a second action to reselect the payroll, or leaving the work to the components. Both allow a moment in which the state disagrees with itself, and the second would need repeating wherever the selection is displayed. The reducer has the old selection and the new list in hand together, so one transition can settle both. Another option is storing only the selected Id and deriving the payroll from the list, but a selection outside the current list would then have nothing to resolve to, and the shape of the state would change for everyone reading it.

The lookup goes into a small private method that takes the selection, the list and a comparison of two payrolls. Being generic, it needs only the Id comparison supplied from the reducer. It has no ReducerMethod attribute, so it is a plain helper and not another handler. It uses FirstOrDefault, hence the namespace imports; if a list ever held the same Id twice, the first entry would win.

One assumption deserves a check: that a list entry is as complete as the object placed in the selection. The update reducer already puts a single object into both fields, which suggests they are interchangeable. If the list endpoint returned trimmed payrolls, though, a reload would replace a full selection with a thinner one.

The opening comment also needs correcting. It says each reducer returns a new PayrollState, which stops being true once an update without a payroll returns the existing one. I also want the rule about the selection following the list stated on the class, so that whoever adds the next reducer knows the two fields belong together.

Tests should pin the reload with a matching Id, asserting that the selection is the same reference as the list entry, and then a list lacking that Id, a null list and an empty selection. For the single update they should cover a null payroll returning the same state instance, a null list with a matching selection, and a payroll whose Id differs from the selected one, which must leave the selection alone. In every reload case the selected payroll and the list request should carry over unchanged.

@@ -1,16 +1,23 @@
 /*
- * Fluxor reducers for the payroll feature, each returning a new PayrollState instead of changing
- * the old one. Each reducer copies the unchanged fields from the current state and swaps in the
- * one value its action carries. Because the constructor replaces a null list request with a
- * default, that field is never null in the result.
+ * Fluxor reducers for the payroll feature. None of them changes the PayrollState it is given: a
+ * reducer returns a new one, or the same one when an update carries no check payroll. A new state
+ * copies the unchanged fields and takes the rest from the action. Because the constructor replaces
+ * a null list request with a default, that field is never null in the result.
  */
 using PRIVETEC.Shared.Client.Store.Store.Payroll.PayrollCase.Actions;
 using PRIVETEC.Shared.Extensions;
 using PRIVETEC.Shared.Payroll.Payroll;
 using Fluxor;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIVETEC.Shared.Client.Store.Store.Payroll.PayrollCase;
 
+/// <summary>
+/// The list of check payrolls and the selected check payroll can describe the same payroll, so a
+/// reducer that brings in newer data for one of them has to bring the other up to date as well.
+/// </summary>
 public static class PayrollReducers
 {
     [ReducerMethod]
@@ -36,8 +43,19 @@
     public static PayrollState UpdateCheckPayrollsAction(PayrollState state,
         UpdateCheckPayrollsAction action)
     {
-        return new PayrollState(state.SelectedPayroll, action.Payrolls, state.SelectedCheckPayroll,
-            state.GetAllPayrollsRequest);
+        // A reloaded list brings newer data, so the selection moves to the entry with the same Id.
+        var selectedCheckPayroll = FindReloadedSelection(
+            state.SelectedCheckPayroll,
+            action.Payrolls,
+            (payroll, selected) => payroll.Id == selected.Id);
+
+        return new PayrollState
+        (
+            selectedPayroll: state.SelectedPayroll,
+            checkPayrolls: action.Payrolls,
+            selectedCheckPayroll: selectedCheckPayroll,
+            getAllPayrollsRequest: state.GetAllPayrollsRequest
+        );
     }
 
     [ReducerMethod]
@@ -64,14 +82,26 @@
     public static PayrollState UpdateCheckPayrollAction(PayrollState state,
         UpdateCheckPayrollAction action)
     {
+        // Without a payroll there is nothing to apply, so the current state is kept.
+        if (action.Payroll is null)
+        {
+            return state;
+        }
+
         // Keeps the list and the selection in step: the list entry matched by Id is passed to
         // Replace, and the selected check payroll becomes the action's payroll only when their Ids
-        // are equal.
+        // are equal. A list that is not loaded yet stays null.
+        var checkPayrolls = state.CheckPayrolls?.Replace(x => x.Id == action.Payroll.Id, action.Payroll);
+
+        var selectedCheckPayroll = state.SelectedCheckPayroll?.Id == action.Payroll.Id
+            ? action.Payroll
+            : state.SelectedCheckPayroll;
+
         return new PayrollState
         (
             state.SelectedPayroll,
-            state.CheckPayrolls.Replace(x => x.Id == action.Payroll?.Id, action.Payroll),
-            state.SelectedCheckPayroll?.Id == action.Payroll.Id ? action.Payroll : state.SelectedCheckPayroll,
+            checkPayrolls,
+            selectedCheckPayroll,
             state.GetAllPayrollsRequest
         );
     }
@@ -97,4 +127,20 @@
             getAllPayrollsRequest: state.GetAllPayrollsRequest
         );
     }
+
+    /// <summary>
+    /// Returns the entry of a reloaded list that stands for the current selection. The selection
+    /// itself is returned when the list is null or has no such entry, because a payroll can be
+    /// missing from the list without having been deleted.
+    /// </summary>
+    private static T FindReloadedSelection<T>(T selected, IEnumerable<T> payrolls,
+        Func<T, T, bool> isSamePayroll) where T : class
+    {
+        if (selected is null || payrolls is null)
+        {
+            return selected;
+        }
+
+        return payrolls.FirstOrDefault(x => isSamePayroll(x, selected)) ?? selected;
+    }
 }
